Critical and normal strikes run the same callback sequence in combat replays, but CombatModel spells it out twice, differing only in the critical marker on the damage data. Any adjustment to move, attack, counter, return or portrait order has to be made in both places, and missing one would make the two strikes play differently. Keep that sequence in one place, with replay behaviour and the public methods unchanged.

The two public AddClientViewAction overloads for CriticalStrike and NormalStrike do the same job. Each reads the shooter, the effect target and the effect value, then calls EventMove and EventAttack, calls EventCounter if the strike has a counter, and calls EventBack unless isLastEvent is set. After that come AddDequeueActionQueue and a new entry in ActionListPortraitDatas. The only real difference is the first argument to DamageData.CreateDamageData: true for a critical strike, false for a normal one. The comment on the normal version says as much. Because the order of these callbacks is what the battle scene plays, two copies of it are a drift risk: a later tweak to one would quietly make the other strike animate differently.

I want one private method that owns the sequence and takes the critical marker as a parameter, with both overloads reduced to unpacking their message and calling it. The two messages are separate types, and nothing here shows a common base or interface, so the shared method should take plain values: shooter, target and value as ints, plus the counter. A generic method would need a constraint that these types probably do not offer. Calling one overload from the other would mean building a message of the wrong kind just to pass data along. The overloads stay public with the same parameters, since code elsewhere may call them directly.

The counter is the one optional part. Both types expose it as AimNValue behind HasCounter, so each overload passes the counter when HasCounter is true and null otherwise, and the shared method calls EventCounter only for a non-null value. This relies on AimNValue being a reference type, which protobuf message classes are. HasCounter and Counter are now read before EventMove fires instead of after EventAttack. That only matters if a callback alters the strike message while it is being replayed, which is very unlikely for received data.

Take a normal strike on the offensive side with shooter 1, target 3, value 120, no counter, and isLastEvent false. Today it gives EventMove(true,1,3), EventAttack(true,1,3) with damage data created from false and 120, EventBack(true,1), the dequeue callback, and one portrait entry for index 1. With the shared method the calls are identical, the false now arriving through isCritical. A critical strike with the same numbers differs only in passing true. If it also carries a counter with Offensive false, Target 1 and Value 40, EventCounter(false,1,40) comes between the attack and the return, both now and afterwards.

A test should register recording handlers and compare the full ordered call list for both strike kinds, with and without a counter, and with isLastEvent true and false. The last flag must suppress only EventBack; the dequeue and the portrait entry still happen. It should also check that the damage data is critical for one kind and not the other, because that marker is one thing a slip in the shared call could swap.

@@ -493,15 +493,18 @@
 		/*Action：相应暴击攻击*/
 		public void AddClientViewAction(CriticalStrike cs,bool isOffensive,bool isLastEvent)
 		{
-			// Callback order is move to target, attack with a critical damage marker, optional
-			// counter, return unless last, then dequeue and a portrait entry for the shooter.
-			int shooter = cs.Shooter;
-			int effectValue = cs.Effect.Value;
-			int effectTarget = cs.Effect.Target;
+			AddStrikeViewAction(true,cs.Shooter,cs.Effect.Target,cs.Effect.Value,cs.HasCounter ? cs.Counter : null,isOffensive,isLastEvent);
+		}
+
+		/*暴击和普通攻击共用的处理流程*/
+		private void AddStrikeViewAction(bool isCritical,int shooter,int effectTarget,int effectValue,AimNValue counter,bool isOffensive,bool isLastEvent)
+		{
+			// Callback order is move to target, attack with damage marked critical or not, optional
+			// counter (null when there is none), return unless last, then dequeue and a portrait
+			// entry for the shooter.
 			EventMove(isOffensive,shooter,effectTarget);
-			EventAttack(isOffensive,shooter,effectTarget, DamageData.CreateDamageData(true, effectValue));
-			if(cs.HasCounter) {
-				AimNValue counter = cs.Counter;
+			EventAttack(isOffensive,shooter,effectTarget, DamageData.CreateDamageData(isCritical, effectValue));
+			if(counter != null) {
 				EventCounter(counter.Offensive, counter.Target, counter.Value);
 			}
 			if(!isLastEvent)
@@ -518,22 +521,7 @@
 		{
 			// Same sequence as the critical strike, except the damage data is created with false
 			// instead of true.
-			int shooter = ns.Shooter;
-			int effectValue = ns.Effect.Value;
-			int effectTarget = ns.Effect.Target;
-			EventMove(isOffensive,shooter,effectTarget);
-			EventAttack(isOffensive,shooter,effectTarget, DamageData.CreateDamageData(false, effectValue));
-			if(ns.HasCounter) {
-				AimNValue counter = ns.Counter;
-				EventCounter(counter.Offensive, counter.Target, counter.Value);
-			}
-			if(!isLastEvent)
-			{
-				EventBack(isOffensive,shooter);
-			}
-
-			AddDequeueActionQueue();
-			ActionListPortraitDatas.Add(GetActionListPortraitDataWithStrike(isOffensive,shooter));
+			AddStrikeViewAction(false,ns.Shooter,ns.Effect.Target,ns.Effect.Value,ns.HasCounter ? ns.Counter : null,isOffensive,isLastEvent);
 		}
 
 		/*Action：相应战斗跳过*/
